For a wall with alternative materialisations, the area query returns only the net area of the first one it finds. The part of the wall that keeps its original material, and any second or third materialisation, cannot be obtained, so quantities for such a wall cannot be complete.

We want callers to be able to ask for the net area in m² of every part of a wall: the original wall without its openings and alternative materialisations, plus each alternative materialisation separately, each area paired with the instance it belongs to. The existing area query must keep returning what it returns today.

The present method resolves an instance to its wall, looks up the constructions among that wall's openings, and takes the first with FirstOrDefault. If there is one, it returns that materialisation's net area and stops. Only when there is none does it reach the calculation for the wall itself. The result is one number that silently means one of two things: the area of a replacement material, or the area of the original wall.

That early return is the cause of the gap. The wall calculation already subtracts the union of all openings, and since an alternative materialisation is itself one of the parent's openings, it would give exactly the surface that keeps its original material. It just cannot run for a wall where that question matters. Every materialisation after the first is dropped by the same FirstOrDefault.

Take a wall of 12,000,000 mm² with one materialisation of 3,000,000 mm² and a window of 2,000,000 mm² elsewhere in the wall. Today the answer is 3 m², and the 7 m² of original wall is unreachable. With the new query the caller gets two entries: the wall with 7 and the materialisation with 3. If instead the wall has two separate materialisations of 3,000,000 and 4,000,000 mm² and no window, today's answer is 3 when the smaller one comes first; the new query gives 5, 3 and 4.

I do not want to change what GetWallAreaMinusOpeningsInSquareMeters returns. The insulation options for facades, floors and roofs use it for a single area, and turning that into a sum over all parts would alter their quantities without those options knowing which material each square metre belongs to. So the existing query keeps its selection rule, and the complete answer becomes a separate public query, GetNetAreasPerMaterialisationInSquareMeters. The summary of the old one now says that it uses the first materialisation and points to the new one.

Both queries need the same three things: the resolved wall, its materialisations and the net area of the original wall. I split the current body along those seams instead of copying it. GetWallInstance keeps the existing resolution and the existing DhException, so an instance that is neither a wall construction nor a wall building part is rejected the same way by both queries. GetRemainingWallAreaInSquareMeters takes over the wall calculation with its formula intact. The lookup itself moves to GetAlternativeMaterialisations, with the same class and structure arguments as before.

One detail of that lookup does shift: it now takes the model from the resolved wall and not from the instance that was passed in. The wall is either that instance or a grid parent reached from it, so this is probably the same model, but it is worth confirming for a building part whose parent comes from GetGridParent. The sequence stays lazy, so the old query still takes only its first element.

For the result I considered a dictionary keyed by instance and decided against it. It would rest on how DhInstantie defines equality, and a caller holding another object for the same wall might fail to find its entry. A list of pairs avoids that and has a useful order: the wall always comes first, followed by the materialisations as the model returns them. A wall without alternatives gives a single entry with the same value as the existing query.

Openings inside a materialisation need a closer look. A window of 1,000,000 mm² lying wholly within a materialisation of 3,000,000 mm² in the 12,000,000 mm² wall is cut from the materialisation, leaving 2 m², provided it is among the parent's openings. The wall's share is 9 m², because the union counts the overlapping window and materialisation only once. Two materialisations that overlap each other are less tidy: each has the other cut out, so the shared zone lands with neither. That is how the first one is measured today, and giving the zone to one of them would make the two queries disagree, so I keep it and state it in the summary.

There is also a missing-instance case. The current code checks the first looked-up instance for null and falls back to the wall. The old query keeps that behaviour exactly. In the new query I skip null entries, since there is no instance to pair an area with and the remaining materialisations should still be reported. I leave that filter out of the shared lookup, because there it would make the old query skip to a later materialisation.

Tests should pin the old query on a wall with no, one and two materialisations, so that it still returns the wall's own area or the first materialisation's. For the new query they should check the 7 and 3 example, the three entries of 5, 3 and 4, the window inside a materialisation, and the overlapping pair. A building part and its wall construction should give equal lists, and an unsupported class should still throw DhException.

@@ -4,6 +4,7 @@
 using DhObject;
 using GalreLin;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DhGebouwModel.Grid
@@ -13,12 +14,46 @@
         /// <summary>
         /// DHGBM-2455
         /// Haalt de oppervlakte van een wand excl gaten in m².
-        /// Hiervan wordt de afwijkende alternatieve materialisatie gebruikt indien mogelijk, anders wordt de originele wand gebruikt.
+        /// Hiervan wordt de eerste afwijkende alternatieve materialisatie gebruikt indien mogelijk, anders wordt de originele wand gebruikt.
+        /// Zie <see cref="GetNetAreasPerMaterialisationInSquareMeters"/> voor de oppervlaktes van alle delen van de wand.
         /// 
         /// DHGBM-2456
         /// Voor de originele wand worden de gaten van de hoofdwand en ALLE alternatieve materialisaties weggehaald
         /// </summary>
         public static double GetWallAreaMinusOpeningsInSquareMeters(DhInstantie instance)
+        {
+            var wallInstance = GetWallInstance(instance);
+
+            // The first construction found among the wall's openings is treated as its alternative
+            // materialisation; when one exists, its area is returned instead of the wall's own.
+            var materialisation = GetAlternativeMaterialisations(wallInstance).FirstOrDefault();
+            if (materialisation != null)
+                return GetAlternativeMaterialisationAreaMinusOpeningsInSquareMeters(materialisation.Typed<IOpeningConstruction>(), wallInstance.Typed<IConstruction>());
+
+            return GetRemainingWallAreaInSquareMeters(wallInstance);
+        }
+
+        /// <summary>
+        /// Geeft de netto oppervlakte in m² van elk deel van een wand: eerst de originele wand excl gaten en
+        /// alternatieve materialisaties, daarna elke alternatieve materialisatie excl de andere gaten van de wand.
+        /// Waar alternatieve materialisaties elkaar overlappen, telt de overlap bij geen van beide mee.
+        /// </summary>
+        public static List<KeyValuePair<DhInstantie, double>> GetNetAreasPerMaterialisationInSquareMeters(DhInstantie instance)
+        {
+            var wallInstance = GetWallInstance(instance);
+            var areas = new List<KeyValuePair<DhInstantie, double>>();
+            areas.Add(new KeyValuePair<DhInstantie, double>(wallInstance, GetRemainingWallAreaInSquareMeters(wallInstance)));
+
+            foreach (var materialisation in GetAlternativeMaterialisations(wallInstance).Where(item => item != null))
+            {
+                var area = GetAlternativeMaterialisationAreaMinusOpeningsInSquareMeters(materialisation.Typed<IOpeningConstruction>(), wallInstance.Typed<IConstruction>());
+                areas.Add(new KeyValuePair<DhInstantie, double>(materialisation, area));
+            }
+
+            return areas;
+        }
+
+        private static DhInstantie GetWallInstance(DhInstantie instance)
         {
             // A building part (BD) is resolved to its grid parent; a
             // construction is used as is; any other class yields null and is rejected below.
@@ -33,25 +68,23 @@
             if (wallInstance == null)
                 throw new DhException("Instance is not a wall construction or wall building part");
 
-            var instantiesModel = instance.Model.InstantiesModel as DhInstantiesModel;
+            return wallInstance;
+        }
 
-            // The first construction found among the wall's openings is treated as its alternative
-            // materialisation; when one exists, its area is returned instead of the wall's own.
-            var materialisation = instantiesModel.GeefSubInstantieInstanties(wallInstance.ObjectId, DhDbKlasseEnum.Typeconstructie_Basis, StructureItem.ConstructionOpenings).Cast<Guid>().Select(instantiesModel.GeefInstantie).FirstOrDefault();
-            if (materialisation != null)
-            {
-                // The materialisation is passed in the first slot and the wall in the second, so
-                // the wall's other openings are cut out of the materialisation's surface.
-                return GetAlternativeMaterialisationAreaMinusOpeningsInSquareMeters(materialisation.Typed<IOpeningConstruction>(), wallInstance.Typed<IConstruction>());
-            }
+        private static IEnumerable<DhInstantie> GetAlternativeMaterialisations(DhInstantie wallInstance)
+        {
+            var instantiesModel = wallInstance.Model.InstantiesModel as DhInstantiesModel;
+            return instantiesModel.GeefSubInstantieInstanties(wallInstance.ObjectId, DhDbKlasseEnum.Typeconstructie_Basis, StructureItem.ConstructionOpenings).Cast<Guid>().Select(instantiesModel.GeefInstantie);
+        }
 
-
+        private static double GetRemainingWallAreaInSquareMeters(DhInstantie wallInstance)
+        {
             var wallSurface = ConstructionGeometry.GetWorldSurface(wallInstance);
             var subInstances = InstanceTree.GetSubInstances(wallInstance, StructureItem.ConstructionOpenings);
 
 
             // Openings are merged before summing, so overlapping openings are subtracted only
-            // once.
+            // once. Alternative materialisations are openings too, so they are subtracted as well.
             var totalOpeningsArea = GetTotalOpeningsAreaInSquareMilliMeters(wallInstance.Typed<IConstruction>());
             var netArea = wallSurface.Oppervlakte() - totalOpeningsArea;
             // Geometry is in mm², so dividing twice by 1000 gives m²: 12,000,000 mm² of wall minus
@@ -77,7 +110,8 @@
         private static double GetAlternativeMaterialisationAreaMinusOpeningsInSquareMeters(ITypedInstance<IOpeningConstruction> alternativeMaterialisation, ITypedInstance<IConstruction> parent)
         {
             // The materialisation is itself one of the parent's openings, so it is left out;
-            // otherwise it would subtract its own surface and leave nothing.
+            // otherwise it would subtract its own surface and leave nothing. Other materialisations
+            // of the same parent stay in the list and are cut out.
             var openings = parent.Openings().Where(opening => opening.Instance.ObjectId != alternativeMaterialisation.Instance.ObjectId).ToList();
             var openingsSurfaces = new DhGeOppervlakken();
             openingsSurfaces.AddRange(openings.Select(opening => ConstructionGeometry.GetWorldSurface(opening.Instance)));
